Players cannot replay tutorials. Once a tutorial is marked complete for a save slot it stays on for good. The only way to turn it back off is to erase the whole slot, which throws away all progress. A settings option to "show tutorials again" needs two things for the current slot: resetting a single tutorial and resetting all of them. Everything else in the slot must stay as it is.

The tutorial flags are handled apart from the rest of the slot. CompletedTutorial looks up the slot-suffixed key through GetTutorialSaveString and writes sOn there at once. GetTutorialStatus reads the same key back with sOff as the default. GetTutorialSaveString maps each eTutorial value to its prefix plus nGameID. Nothing in this group writes sOff back. As far as I know, the only path that turns the flags off is probably the slot erase. That path also zeroes cells, tiers and stats and marks the slot Empty, so it is no use for a "replay tutorials" option.

I want a per-tutorial reset that mirrors CompletedTutorial and reuses GetTutorialSaveString, so the key names stay defined in one place. I also want an all-tutorials reset that loops over Enum.GetValues(typeof(eTutorial)), so a tutorial added to the enum later is covered without touching the loop. Writing the four keys by hand, in the style of the erase routine, would duplicate the key table a third time and would miss new tutorials. The stored format stays the same: the same keys and the same "On"/"Off" strings.

One choice is about the public fields sShootTut, sMoveTut, sEvolveTut and sItemTut. CompletedTutorial deliberately leaves them at their loaded value, and I am not changing that. A reset is different, though. Code that reads the field after a reset would otherwise see a stale "On" until the next load, and that is the opposite of what the player just asked for. So the reset also updates the matching field, through a small private switch next to GetTutorialSaveString with the same case layout. GetTutorialStatus keeps reading PlayerPrefs, so it reflects a reset at once, just as it does for completion.

Take an example with nGameID of 1. After CompletedTutorial(eTutorial.Move), the key "MoveTut1" holds "On" and GetTutorialStatus(Move) returns "On". Today there is no call that brings it back without wiping the slot. With the change, ResetTutorial(eTutorial.Move) writes "Off" under "MoveTut1" and sets sMoveTut to "Off". GetTutorialStatus then returns "Off", and "Cells1" and the slot status are untouched. ResetAllTutorials on the same instance does the same for "ShootTut1", "MoveTut1", "EvolveTut1" and "ItemTut1". A flag that was never written ends up explicitly stored as "Off", which reads the same as the default.

Resetting a tutorial that is already off is harmless and just rewrites "Off". Neither method touches CURRENTSAVE, SLOTSTATUS or any other key. A test should pin these things down: after completing and then resetting a tutorial, GetTutorialStatus returns sOff; the matching public field is sOff; another slot's key for the same tutorial is unchanged; and ResetAllTutorials leaves a stored Cells value intact.

@@ -266,6 +266,28 @@
     }
 
     /// <summary>
+    /// Turns the flag back off in PlayerPrefs and in the matching public field, so the tutorial
+    /// plays again without erasing the rest of the slot.
+    /// </summary>
+    public void ResetTutorial(eTutorial theTut)
+    {
+        string theTutSaveString = GetTutorialSaveString(theTut);
+        PlayerPrefs.SetString(theTutSaveString, sOff);
+        SetTutorialField(theTut, sOff);
+    }
+
+    /// <summary>
+    /// Resets every tutorial of this slot; other keys and the slot status are left untouched.
+    /// </summary>
+    public void ResetAllTutorials()
+    {
+        foreach (eTutorial theTut in Enum.GetValues(typeof(eTutorial)))
+        {
+            ResetTutorial(theTut);
+        }
+    }
+
+    /// <summary>
     /// Reads PlayerPrefs rather than the loaded fields, so it reflects CompletedTutorial at once.
     /// </summary>
     public string GetTutorialStatus(eTutorial theTut)
@@ -293,6 +315,25 @@
                 break;
         }
         return theTutSaveString;
+    }
+
+    private void SetTutorialField(eTutorial theTut, string sValue)
+    {
+        switch(theTut)
+        {
+            case eTutorial.Evolve:
+                sEvolveTut = sValue;
+                break;
+            case eTutorial.Item:
+                sItemTut = sValue;
+                break;
+            case eTutorial.Move:
+                sMoveTut = sValue;
+                break;
+            case eTutorial.Shoot:
+                sShootTut = sValue;
+                break;
+        }
     }
 
     /// <summary>
